When the definition step cannot get a camera model for every selected camera, the error only says "Camera model must be calibrated." or "Logic Error - all camera models must be specified". With several cameras, nobody can tell which ones need attention. The error should name every affected camera at once and say why each has no model. It should stay an InvalidOperationException.

There are two ways to end up without a camera model here, and neither says which camera is concerned. If a camera needs a computed model and computedCameraModels is null, the loop throws "Camera model must be calibrated." on the spot, so any later camera with the same problem goes unmentioned. If a slot in cameraModels is still null after the loop, the foreach throws "Logic Error - all camera models must be specified". That foreach walks only the models, so by then it has no link back to a camera.

The final check is the natural place to report from, because it runs once every slot has had its chance to be filled. I let the null case in the loop continue instead of throwing, which leaves that slot null just as an unmatched linear search does. The final check then goes by index. cameraModels, allSelectedCameras and selectedCameraModelDtos are parallel, so the index gives both the CameraId and whether a selection existed for that camera. Adding the CameraId to the early throw would be smaller, but it would still reveal the problems one at a time, and the user would fix one camera only to run into the next.

The two reasons need different remedies, so I keep them apart. A null slot with a selection means the chosen model came back as nothing, and the user should pick another. A null slot without one means the camera has to be calibrated. Take cameras A, B and C, where A has a usable selection, B and C have none, and computedCameraModels is null. Today the loop stops at B with "Camera model must be calibrated." and C is never mentioned. With the change the message is "Camera models are missing for: B (camera model must be calibrated), C (camera model must be calibrated)". If instead A's selection yields null and the other two get models, today's text is the "Logic Error" one, and the new text is "Camera models are missing for: A (selected camera model not found)".

There is one side effect: cameras after the first missing one are now still processed. For a later camera with a selection, that probably means one more repository request before the failure, and if that request itself throws, its exception surfaces first. I accept that, since this is a failure path and the complete list is worth the extra work. The exception type stays InvalidOperationException in both cases, so anything catching by type is unaffected. Code that compares the old message texts would notice, and whether any exists still has to be checked.

A test should pin down that two cameras without a selection and without computed models both appear in the message, in selection order, and that a selection resolving to null gets the other reason. It should also cover the case where computed models exist but none matches a camera, which ends with the calibration reason. When every slot is filled, the list stays empty and cameraModels is returned as it is now.

@@ -206,7 +206,9 @@
                 {
                     if (computedCameraModels == null)
                     {
-                        throw new InvalidOperationException("Camera model must be calibrated.");
+                        // The slot stays null, so the check below names this camera together with
+                        // any others that lack a model.
+                        continue;
                     }
 
                     // Linear search by Equals; if no computed camera matches, the slot stays null
@@ -222,13 +224,23 @@
                 }
             }
 
-            // Catches any camera left without a model, whichever path it took.
-            foreach (var cameraModel in cameraModels)
-            {
-                if (cameraModel == null)
-                {
-                    throw new InvalidOperationException("Logic Error - all camera models must be specified");
-                }
+            // Catches every camera left without a model, whichever path it took, and names them all
+            // with the reason, so it is clear which cameras need attention.
+            var missingModels = new List<string>();
+            for (int i = 0; i < cameraModels.Length; i++)
+            {
+                if (cameraModels[i] == null)
+                {
+                    var reason = selectedCameraModelDtos[i] != null
+                        ? "selected camera model not found"
+                        : "camera model must be calibrated";
+                    missingModels.Add($"{allSelectedCameras[i].CameraId} ({reason})");
+                }
+            }
+
+            if (missingModels.Count > 0)
+            {
+                throw new InvalidOperationException("Camera models are missing for: " + string.Join(", ", missingModels));
             }
 
             return cameraModels;
